Every stage of the scroller shares one scroll time and one wait; only speed can vary per stage. A message whose lines need different reading times cannot be set up. Let an entry in speedSettings optionally carry its own scroll seconds and wait after the speed, separated by colons, as in "0.5:3:1". Anything left out, or not a number, falls back to duration and interval, and plain speed lists stay valid. A stage should also travel exactly its speed times its time; today it overshoots by part of a frame, so positions drift. Both directions must behave alike.

The settings string is split on commas in Awake and each piece is treated as a speed and nothing else. The time a stage scrolls comes from the duration field and the wait after it from the interval field, and both are the same for every stage. So "0.5,1,2" gives three speeds but one rhythm. For a texture holding lines of different length that is the wrong degree of freedom: going faster on one line also means travelling further, because the time is fixed.

The second weakness sits in the scrolling loop. It tests Time.time - curTime < duration, yields a frame, and then moves by speed*Time.deltaTime for that whole frame. The last frame normally starts before the end of the stage and finishes after it, and all of it counts. The rect therefore goes too far by up to one frame's worth of movement, and by how much depends on the frame rate.

These two belong together. Once someone writes a time for one particular stage, they do it to land on a particular spot in the texture. If the landing point is off by a fraction of a frame each time, and every stage starts from where the previous one stopped, the errors add up while the scroller runs and careful per-stage numbers lose their point.

Take speed 0.5 with duration 2 and, to make it easy to follow, frames of 0.3 seconds. Under the present loop the seventh frame begins at 1.8, which is still below 2, and ends at 2.1, so the rect moves 1.05. With the last frame cut to the 0.2 seconds that remain, the total is 0.5 times 2, which is 1.0. With shorter frames the excess shrinks but it does not vanish.

Now take the entry "0.5:3" with duration 2. Today float.TryParse rejects the text because of the colon, the speed becomes 1, and the stage covers about 2.0 units in 2 seconds. Afterwards it reads as speed 0.5 for 3 seconds and covers 1.5, then waits the shared interval because no third part is given. That is the only kind of string whose meaning changes, and until now such an entry was simply a malformed speed.

I want to extend the existing string rather than add more fields beside it. Separate comma lists for times and waits would have to be kept in step with the speeds by position, and inserting a stage would mean editing three strings. An array of serialisable stage objects would look nicer in the inspector, but whatever is already set up in speedSettings would need converting. A colon does not occur in a number, so old lists of plain speeds keep parsing exactly as they do.

Internally each entry becomes a small Stage value with a speed and two nullable times. Null means the entry said nothing usable, and the scroll loop then takes duration or interval. I prefer that to copying the shared values in during Awake, because the fields are read while scrolling today, and a value changed in the running scene should still reach stages that rely on it. The one difference is that the duration is picked up when a stage starts, so a change made in the middle of a stage applies from the next one.

Parsing can happen once in Awake. The string is already split there and never again, so converting the numbers at the same moment loses nothing, and the loop stops running TryParse on the same text every frame. The number styles and invariant culture stay as they are, so "0.5" still reads the same under any locale, and a speed that cannot be read is still 1.

One helper can read any part of an entry, returning null when the part is missing or is not a number. Speed then falls back to 1 and the two times to the shared fields. An empty part works naturally: ":3" is speed 1 for three seconds, and "2::4" is speed 2 for the shared duration with a wait of four seconds. Parts past the third are ignored. An empty settings string still yields one stage at speed 1.

I do not give negative times a rule of their own. A negative scroll time makes the loop condition false from the start, so the stage moves nothing and goes on to its wait, which is also what a negative duration field does today. Zero behaves the same way. Even then the coroutine reaches a WaitForSeconds after each stage, so a list made only of zero times does not spin inside a single frame.

For the exact distance I count elapsed time instead of comparing against a start time. Each frame takes the smaller of Time.deltaTime and what is left of the stage, adds it to the running total and moves by speed times that amount. Summing the steps gives the stage time, up to float rounding. Should rounding leave the total a hair short, the next frame contributes a negligible step and ends the loop. While the time scale is zero, steps are zero and the stage simply stays where it is, as before.

The horizontal and vertical loops are separate copies, so both need the same treatment, one on x and the other on y. Folding them into one loop is tempting, but it would move a good deal of code that has nothing to do with stage timing, and I would rather keep this readable as one feature. The stage count and the remark on keeping the index in range also have to speak of stages instead of speeds.

From outside nothing is called differently. The social window only switches the scroller on and off through PrintMessage.Play, and that stays valid. What someone would notice with an unchanged plain list is just that each stage stops slightly earlier along the texture than it did, by the former overshoot. A layout tuned by eye around that excess may probably want another look, though it depended on frame rate anyway.

A test should pin down the parsing first: "0.5,1:3,2:1:4" gives three stages, the first with no times of its own, the second with 3 seconds and no wait, the third with 1 and 4. Then a malformed speed, an empty part and an empty string. For movement, a play-mode check with uneven frames should find the rect moved by speed times stage time within float tolerance, once for x and once for y, and should confirm that a stage's own wait replaces interval only for that stage.

@@ -1,7 +1,8 @@
 /*
  * Animates a UITexture by moving its uvRect in stages. After a 2 second start delay, each stage
- * shifts the rect for duration seconds at that stage's speed from speedSettings, then waits
- * interval. After the last stage it makes two small extra shifts, pauses stopTime and starts over
+ * shifts the rect at its own speed from speedSettings, then waits. An entry there may also give
+ * the stage its own scroll time and wait; duration and interval apply where it does not. After
+ * the last stage it makes two small extra shifts, pauses stopTime and starts over
  * at the first stage. The static instance lets Play show or hide the one active scroller from
  * anywhere; it starts hidden.
  */
@@ -17,16 +18,27 @@
         Vertical
     }
 
+    // Stages separated by commas, each written speed[:seconds[:wait]]. In "0.5,1:3,2:1:4" the
+    // first stage uses duration and interval, the second scrolls for 3 seconds and then waits
+    // interval, and the third scrolls for 1 second and waits 4.
     public string speedSettings;
 
-    public float interval;  //每次滚动的时间间隔
-    public float duration;  //滚动持续时间
+    public float interval;  //每次滚动的时间间隔（阶段未指定时使用）
+    public float duration;  //滚动持续时间（阶段未指定时使用）
     public float stopTime;  //滚动结束后的暂停时间
     public RotationArrangement direction;  //滚动方向
 
     UITexture uvTexture;
 
-    string[] speeds;  //各阶段滚动速度
+    // One parsed entry of speedSettings. A null time means the entry gives none of its own.
+    struct Stage
+    {
+        public float speed;
+        public float? duration;
+        public float? interval;
+    }
+
+    Stage[] stages;  //各阶段滚动设置
 
     static PrintMessage instance;
 
@@ -37,7 +49,7 @@
         NGUITools.SetActive(gameObject, false);
         // One stage per comma-separated entry, so "0.5,1,2" gives three stages. An empty string
         // gives one empty entry, which fails to parse and runs at speed 1.
-        speeds = speedSettings.Split(new char[1] { ',' });
+        stages = ParseStages(speedSettings);
     }
 
     public void OnEnable()
@@ -45,12 +57,40 @@
         StartCoroutine(UpdateUV());
     }
 
+    static Stage[] ParseStages(string settings)
+    {
+        string[] entries = settings.Split(new char[1] { ',' });
+        Stage[] parsed = new Stage[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] parts = entries[i].Split(new char[1] { ':' });
+            // A speed that cannot be parsed moves at 1 unit per second.
+            parsed[i].speed = ParsePart(parts, 0) ?? 1f;
+            parsed[i].duration = ParsePart(parts, 1);
+            parsed[i].interval = ParsePart(parts, 2);
+        }
+        return parsed;
+    }
+
+    // Reads one part of a stage entry; null when the part is missing or not a number. Parsed with
+    // the invariant culture, so "0.5" reads the same under any system locale.
+    static float? ParsePart(string[] parts, int index)
+    {
+        float number;
+        if (index < parts.Length
+            && float.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return null;
+    }
+
     IEnumerator UpdateUV()
     {
         yield return new WaitForSeconds(2f);
 
         int count = 0;
-        int speedCount = speeds.Length;
+        int stageCount = stages.Length;
 
         if (direction == RotationArrangement.Horizontal)
         {
@@ -59,8 +99,8 @@
             while (enabled)
             {
                 // After the last stage the index wraps to 0 before the next stage's speed is read,
-                // so speeds[count] stays in range.
-                if (count == speedCount)
+                // so stages[count] stays in range.
+                if (count == stageCount)
                 {
                     count = 0;
                     //重置
@@ -75,32 +115,29 @@
                     yield return new WaitForSeconds(stopTime);
                 }
 
-                float curTime = Time.time;
-                // Speed is in UV units per second, scaled by deltaTime, so the distance per stage
-                // does not depend on frame rate: speed 0.5 for a 2 second duration moves the rect
-                // about 1.0.
-                while (Time.time - curTime < duration)
+                Stage stage = stages[count];
+                float stageDuration = stage.duration ?? duration;
+                float elapsed = 0f;
+                // Speed is in UV units per second. The last frame only counts for the time the
+                // stage has left, so the distance does not depend on frame rate: speed 0.5 for
+                // 2 seconds moves the rect 1.0.
+                while (elapsed < stageDuration)
                 {
                     yield return 0;
-                    float speed;
-                    // Parsed with the invariant culture, so "0.5" reads the same under any system
-                    // locale; an entry that cannot be parsed moves at 1 unit per second.
-                    if (!float.TryParse(speeds[count], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out speed))
-                    {
-                        speed = 1f;
-                    }
-                    uvTexture.uvRect = new Rect(uvTexture.uvRect.x - speed*Time.deltaTime, uvTexture.uvRect.y,
+                    float step = Mathf.Min(Time.deltaTime, stageDuration - elapsed);
+                    elapsed += step;
+                    uvTexture.uvRect = new Rect(uvTexture.uvRect.x - stage.speed*step, uvTexture.uvRect.y,
                         uvTexture.uvRect.width, uvTexture.uvRect.height);
                 }
                 count ++;
-                yield return new WaitForSeconds(interval);
+                yield return new WaitForSeconds(stage.interval ?? interval);
             }
         }
         else
         {
             while (enabled)
             {
-                if (count == speedCount)
+                if (count == stageCount)
                 {
                     count = 0;
                     //重置
@@ -115,20 +152,19 @@
                     yield return new WaitForSeconds(stopTime);
                 }
 
-                float curTime = Time.time;
-                while (Time.time - curTime < duration)
+                Stage stage = stages[count];
+                float stageDuration = stage.duration ?? duration;
+                float elapsed = 0f;
+                while (elapsed < stageDuration)
                 {
                     yield return 0;
-                    float speed;
-                    if (!float.TryParse(speeds[count], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out speed))
-                    {
-                        speed = 1f;
-                    }
-                    uvTexture.uvRect = new Rect(uvTexture.uvRect.x, uvTexture.uvRect.y - speed*Time.deltaTime,
+                    float step = Mathf.Min(Time.deltaTime, stageDuration - elapsed);
+                    elapsed += step;
+                    uvTexture.uvRect = new Rect(uvTexture.uvRect.x, uvTexture.uvRect.y - stage.speed*step,
                         uvTexture.uvRect.width, uvTexture.uvRect.height);
                 }
                 count ++;
-                yield return new WaitForSeconds(interval);
+                yield return new WaitForSeconds(stage.interval ?? interval);
             }
         }
     }
